When we build a TRL for an independent object from an existing TRL, the result always lands on that TRL's own connection. Starting from an object parser, the caller can already say which connection to use. Code that holds a TRL but wants the related object on a second connection to the same server has to fetch the location string and call its own factory by hand. Please let callers starting from a TRL choose the connection as well, for both the Get and the Create helpers. Existing calls must keep compiling and keep using the source TRL's connection.

The helpers accept two kinds of source, an ObjectTrlParser or an ITrl, and they treat the connection differently. The parser form of GetIndependentObjectTrl has an iconnection parameter and passes it on to CreateIndependentObjectTrl. The ITrl form takes only baseTrl, the object type and the delegate, and the comment on the matching Create method says the connection comes from itrl itself. So a caller who starts from a TRL has no say in which connection the new TRL ends up on.

That is a sensible default, but not always the right answer. A caller may want the related object on a separate connection, for example to keep long-running work away from the one the source TRL is using. Today the way round it is to ask GetIndependentObjectTrlLocation for the string and then call the factory directly. That works, but it bypasses the helper and splits into two steps what the parser form does in one.

Take a baseTrl whose connection is A, and a caller who wants ToadObjectType.ServerStartupParams on connection B. At present the three-argument Get gives the delegate the computed location together with A, and passing B as well does not compile for a source typed as ITrl, because the only form with a connection wants an ObjectTrlParser. With the new overload, GetIndependentObjectTrl(baseTrl, B, ToadObjectType.ServerStartupParams, CreateTrl) gives the delegate the same location together with B. The three-argument call on the same baseTrl still gives it A.

I add one overload at each level, Get and Create, with the connection in second position. That is where the parser forms already have it, so the two kinds of source read alike at the call site. The new Get does nothing but forward to the new Create, as the neighbouring Get methods do. The new Create computes the location from itrl and the object type, then hands it over with iconnection and the delegate.

I considered an optional connection parameter on the existing ITrl methods, with null meaning "use the TRL's own". I reject it for two reasons. It changes the signature of public methods that other code is compiled against, and it gives null a special meaning that the parser form does not have: there, iconnection is simply forwarded. In the new overloads a null connection likewise goes straight to the delegate, which decides what to do with it. Falling back silently to the source's connection would hide a mistake in the caller.

I also leave the short ITrl Create as a method in its own right instead of turning it into a call to the new one. A forwarding version would have to read the Connection property before the location is computed, and I would rather not disturb the order of things in a path callers already use. The cost is a few similar lines, which is how this class is written anyway.

Overload resolution needs a moment's thought. Callers such as SQLServicesAutostartTrl and ServerStartupParamsTrl pass baseTrl, an object type and CreateTrl, which is three arguments, so the four-argument forms cannot compete for those calls. For four-argument calls, a source typed as ObjectTrlParser still binds to the parser form, since that is an exact match. Only a bare null literal as the source, or a type that is both a parser subclass and an ITrl, could become ambiguous. Neither is likely, but a full build of the solution is the right way to confirm it.

There is one thing callers must understand: the connection does not influence the location. The string is derived from the source TRL and the wanted object type, and it probably identifies the source's server. Passing a connection to some other server would therefore pair a location with a connection it does not belong to. I do not check for that here. The parser form already leaves the same responsibility with the caller, and this class only passes the two values along. I say it in the remarks on the new Create method and beside the location helper, so that nobody takes the overload for a way to retarget a TRL to another server.

The comments need to keep pace, because the connection now depends on which form is called. The header and the delegate's summary should state the rule: the connection passed in, or the TRL's own when none is passed. The Get methods have no comments today, so a reader has to follow them into Create to learn which connection applies. A short summary on each settles that now that there are three of them. The comment on the short ITrl Create stays true and only gains a pointer to the alternative.

A test can use a delegate that records its two arguments and returns a known TRL. With a source on connection A, the new Get and the new Create should each record B when given B, return the delegate's result as it is, and record the same location that GetIndependentObjectTrlLocation returns for that source and type. The three-argument forms should still record A. A last case passing a null connection typed as IConnection should show the delegate receiving null and not A, which pins down that there is no hidden fallback.

@@ -4,6 +4,9 @@
  * IndependentObjectTrlParser, passing the wanted object type and typeof(TTrl). It then hands that
  * location and a connection to the caller's delegate, which alone decides how the TTrl is
  * constructed. The Get methods forward unchanged to the matching Create methods.
+ *
+ * The connection is the one the caller passes. Only when the source is a TRL and no connection is
+ * passed is the connection of that TRL used. The location does not depend on this choice.
  */
 using Quest.Toad.Trl;
 
@@ -27,15 +30,31 @@
 		where TTrl : BaseTrl, IBaseTrlCreator<TTrl>
 	{
 		/// <summary>
-		/// Factory supplied by callers; it receives the computed location and the connection.
+		/// Factory supplied by callers; it receives the computed location and the connection, which
+		/// is the one passed to the helper or, if none was passed, the one of the source TRL.
 		/// </summary>
 		public delegate TTrl		BaseTrlCreateDelegate(string sURI, IConnection iconnection);
 
+		/// <summary>
+		/// Starts from a parser; the new TRL is built on the connection passed in.
+		/// </summary>
 		public static TTrl					GetIndependentObjectTrl(ObjectTrlParser objectTrlParser, IConnection iconnection, ToadObjectType enumDBObjectType, BaseTrlCreateDelegate baseTrlCreateDelegate)
 		{
 			TTrl		ttrlIndependentObject = CreateIndependentObjectTrl(objectTrlParser, iconnection, enumDBObjectType, baseTrlCreateDelegate);
 			return (ttrlIndependentObject);
 		}
+		/// <summary>
+		/// Starts from a TRL, but builds the new TRL on the connection passed in instead of the
+		/// connection of baseTrl.
+		/// </summary>
+		public static TTrl					GetIndependentObjectTrl(ITrl baseTrl, IConnection iconnection, ToadObjectType enumDBObjectType, BaseTrlCreateDelegate baseTrlCreateDelegate)
+		{
+			TTrl		ttrlIndependentObject = CreateIndependentObjectTrl(baseTrl, iconnection, enumDBObjectType, baseTrlCreateDelegate);
+			return (ttrlIndependentObject);
+		}
+		/// <summary>
+		/// Starts from a TRL; the new TRL is built on the connection of baseTrl.
+		/// </summary>
 		public static TTrl					GetIndependentObjectTrl(ITrl baseTrl, ToadObjectType enumDBObjectType, BaseTrlCreateDelegate baseTrlCreateDelegate)
 		{
 			TTrl		ttrlIndependentObject = CreateIndependentObjectTrl(baseTrl, enumDBObjectType, baseTrlCreateDelegate);
@@ -44,13 +63,29 @@
 
 
 		/// <summary>
-		/// Takes the connection from itrl itself, so the new TRL uses the same one.
+		/// Takes the connection from itrl itself, so the new TRL uses the same one. To build it on
+		/// another connection, use the overload that takes an IConnection.
 		/// </summary>
 		public static TTrl					CreateIndependentObjectTrl(ITrl itrl, ToadObjectType enumDBObjectType, BaseTrlCreateDelegate baseTrlCreateDelegate)
 		{
 			TTrl		ttrlIndependentObject = CreateIndependentObjectTrl(
 												GetIndependentObjectTrlLocation(itrl, enumDBObjectType)
 												, itrl.Connection, baseTrlCreateDelegate);
+			return (ttrlIndependentObject);
+		}
+		/// <summary>
+		/// Uses the connection passed in rather than the one itrl carries.
+		/// </summary>
+		/// <remarks>
+		/// The location is still computed from itrl alone, so the connection should lead to the
+		/// same server as itrl. This is not checked here. The connection goes to the delegate as
+		/// it is; a null is not replaced by the connection of itrl.
+		/// </remarks>
+		public static TTrl					CreateIndependentObjectTrl(ITrl itrl, IConnection iconnection, ToadObjectType enumDBObjectType, BaseTrlCreateDelegate baseTrlCreateDelegate)
+		{
+			TTrl		ttrlIndependentObject = CreateIndependentObjectTrl(
+												GetIndependentObjectTrlLocation(itrl, enumDBObjectType)
+												, iconnection, baseTrlCreateDelegate);
 			return (ttrlIndependentObject);
 		}
 		/// <summary>
@@ -66,7 +101,7 @@
 
 		/// <summary>
 		/// Computes only the location and builds no TRL, so callers can get the string without a
-		/// delegate.
+		/// delegate. The result is the same whichever connection a TRL is later built on.
 		/// </summary>
 		public static string			GetIndependentObjectTrlLocation(ITrl itrl, ToadObjectType enumDBObjectType)
 		{
